The ruleta puzzle judges the code the instant the last digit is typed. Backspace can fix any earlier digit but never the last one, so a slip on the final key counts as a wrong answer and opens the confirmation window. We want a per-scene setting, off by default, that holds a complete code on screen until the player confirms it with Return or keypad Enter. Until then the last digit must stay correctable and further digits must be ignored. Scenes that leave the setting alone must play exactly as they do now.

The check sits in the branch that handles a typed digit. As soon as mvCurrentInput reaches mInput.Length, that same keypress passes GetInputString() and mConfig.mCode to RuletaLogic.Check. There is no moment at which the code is complete but not yet judged. On a wrong result, enabled becomes false and the confirmation window opens, so Backspace has no chance to act on the last digit. Earlier digits do not have this problem, because filling them does not trigger the check.

Take four slots, an expected code of 0421 and a player who types 0, 4, 2 and then hits 7 by mistake. Under the present lines the 7 makes mvCurrentInput equal to 4, Check receives "0427", and the window opens at once. With the new setting on, the 7 is shown and nothing is judged. The player presses Backspace, types 1, and presses Return, and only then does Check receive "0421" and NextLevel start. With the setting off, the same four keys still lead straight to the window.

I make this a public bool, mConfirmWithReturn, next to mInput, because the component is already configured through public fields. It defaults to false. The host code that builds this screen creates four input fields and sets no such option, so it keeps the immediate check. Making confirmation mandatory would be simpler, but it would change how every existing scene plays, and a player would type a full code and see nothing happen without knowing why.

I also consider delaying the check by a short time instead of waiting for a key. That would leave a small window for Backspace, but it makes a correct answer slower and still punishes anyone who notices the slip late. An explicit key has neither drawback. Two triggers now need the same outcome handling, so I move the right and wrong branches into a CheckAnswer method. The order inside each branch stays as it is: the right branch stops the coroutines before starting NextLevel, and the wrong branch disables the component, opens the window, stops the coroutines and starts ButtonCheck.

Waiting for confirmation creates a state that Update does not meet today: the component is enabled while mvCurrentInput equals mInput.Length. A further digit would then index one past the end of mInput, so the digit branch needs the extra condition mvCurrentInput < mInput.Length. A surplus digit falls through and does nothing. With the setting off, this condition should never reject a digit, because filling the last slot leads directly to CheckAnswer, and both of its outcomes are meant to stop input.

Blink has the same problem. It indexes mInput[mvCurrentInput] on every pass, and the present comment in the right-answer branch names stopping the coroutines as what prevents an out-of-range access. While the code waits, Blink keeps running, so it must skip the renderer when no slot is current. All digits then stay steadily visible, which also suggests that the entry is complete. The loop itself continues, so if Backspace makes the last slot current again, that slot starts flashing without a restart.

The Return test requires a full code, so pressing Return early does nothing. If the last digit and Return go down in the same frame, the digit branch wins and the player has to press Return again, which I accept. If Return and Backspace go down together on a full code, Return wins. It remains to be checked whether the confirmation window reacts to Return by itself, since the key that submits a wrong code is still down when the window opens.

A test should pin down both modes. With the setting off, the fourth digit triggers the check and Return plays no part. With it on, four digits leave the window closed and the component enabled, a fifth digit changes no slot and throws nothing, and Blink survives several 0.3-second passes. Return with three digits does nothing, while Return with four gives the same right or wrong outcome as the immediate check.

@@ -2,7 +2,8 @@
  * Runs a number-code puzzle screen. LoadData shows a random character and bubble, builds the
  * question text and gets the expected code from RuletaLogic. Update turns digit keys into entries
  * in the mInput text fields while the Blink coroutine flashes the slot being typed, and checks the
- * entry once every slot is filled. A right code starts NextLevel. A wrong one disables Update,
+ * entry once every slot is filled, or on Return after that if mConfirmWithReturn is set. A right
+ * code starts NextLevel. A wrong one disables Update,
  * opens a confirmation window and runs ButtonCheck so the special cursor can click the window's
  * buttons; the answer either reloads the puzzle or quits.
  */
@@ -28,6 +29,11 @@
     /// One text field per digit; their count is the length of the code the player types.
     /// </summary>
     public tk2dTextMesh[] mInput;
+    /// <summary>
+    /// If true, a full code waits for Return or keypad Enter, so its last digit can still be
+    /// corrected. If false, the code is checked as soon as the last slot is filled.
+    /// </summary>
+    public bool mConfirmWithReturn = false;
 
     public tk2dSpriteCollection collection;
 
@@ -185,7 +191,8 @@
                 number = 9;
             }
 
-            if (number > -1)
+            // A full code that waits for confirmation takes no more digits.
+            if (number > -1 && mvCurrentInput < mInput.Length)
             {
                 // The digit goes into the current slot, and the slot's renderer is forced on
                 // because Blink may have left it hidden.
@@ -197,29 +204,16 @@
                 mInput[tmpInput].renderer.enabled = true;
 
 
-                // All slots are filled, so the typed digits are compared with the expected code.
-                if (mvCurrentInput >= mInput.Length)
+                // All slots are filled, so the code is checked now unless it must be confirmed.
+                if (mvCurrentInput >= mInput.Length && !mConfirmWithReturn)
                 {
-                    if (RuletaLogic.Check(GetInputString(), mConfig.mCode))
-                    {
-                        // Stopping coroutines ends Blink, which would otherwise index mInput at
-                        // mvCurrentInput == mInput.Length.
-                        StopAllCoroutines();
-                        StartCoroutine("NextLevel");
-                    }
-                    else
-                    {
-
-                        // Disabling the component stops Update, so no digits are taken while the
-                        // window is open; WrongAnswerModal receives the player's choice.
-                        enabled = false;
-                        mConfirmationWindow.SetActive(MenuInternationalization.GetPhrase((int)PhrasesEnum.kRuletaError), WrongAnswerModal);
-
-                        StopAllCoroutines();
-                        // ButtonCheck lets the cursor click the window's buttons.
-                        StartCoroutine("ButtonCheck");
-                    }
+                    CheckAnswer();
                 }
+            }
+            else
+            if (mvCurrentInput >= mInput.Length && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                CheckAnswer();
             }
             else
             {
@@ -247,6 +241,30 @@
     }
 
     /// <summary>
+    /// Compares the typed digits with the expected code and starts the right or wrong outcome.
+    /// </summary>
+    private void CheckAnswer()
+    {
+        if (RuletaLogic.Check(GetInputString(), mConfig.mCode))
+        {
+            // Ends Blink, since no more digits are typed.
+            StopAllCoroutines();
+            StartCoroutine("NextLevel");
+        }
+        else
+        {
+            // Disabling the component stops Update, so no digits are taken while the
+            // window is open; WrongAnswerModal receives the player's choice.
+            enabled = false;
+            mConfirmationWindow.SetActive(MenuInternationalization.GetPhrase((int)PhrasesEnum.kRuletaError), WrongAnswerModal);
+
+            StopAllCoroutines();
+            // ButtonCheck lets the cursor click the window's buttons.
+            StartCoroutine("ButtonCheck");
+        }
+    }
+
+    /// <summary>
     /// Concatenates the slot texts in order, e.g. "0", "4", "2" give "042".
     /// </summary>
     private string GetInputString()
@@ -381,7 +399,11 @@
         {
             enabled = !enabled;
             // Follows mvCurrentInput, so whichever slot is current flashes every 0.3 seconds.
-            mInput[mvCurrentInput].renderer.enabled = enabled;
+            // No slot is current while a full code waits for confirmation.
+            if (mvCurrentInput < mInput.Length)
+            {
+                mInput[mvCurrentInput].renderer.enabled = enabled;
+            }
             
             yield return new WaitForSeconds(0.3f);
         }
